A dependency on a type definition carries both its target name and the name it was last resolved under, but nothing ties the two together. Code that points a resolved dependency at a new name must remember to record the old one first, or the name that worked is lost. There is also no way to return to that name if the new one turns out wrong. Let callers change the target with the resolved name remembered, and go back to it on request, never swapping a typedef for a control definition. Assigning `Target` directly must behave as today.

The `Target` setter writes `TargetName` and does nothing else itself. The name the dependency was last resolved under is stored separately through `TypeDefinitionSupport`, and in the lines I am working on only the three-argument constructor and the `SetLastResolvedTargetName` method store it. A caller that moves a resolved dependency to a new name therefore has to save the old name in a second call, and has to do so before the assignment. If it forgets, the dependency no longer knows which name last worked.

Take a dependency that is resolved under `Motor` and has an empty last resolved name. Today, assigning `Drive` to `Target` makes the target `Drive`, and the setter records nothing about `Motor`. With the new `Retarget` method, passing `Drive` stores `Motor` as the last resolved name and then sets the target to `Drive`. `RevertToLastResolvedTarget` then sets the target back to `Motor` and returns true. A second call returns false, because the target and the recorded name are now the same.

The obvious alternative is to put the recording into the `Target` setter. I decide against it because the setter already has callers: `TypeDefinitionMemberProperty`, for one, assigns a new type name through it. Some of them may deliberately leave the last resolved name alone or manage it themselves, and they would silently get a different stored value. A separate method lets each caller choose, and the setter keeps its present meaning. The documentation of `Retarget` states that difference, so that a reader can pick the right one.

`Retarget` records the old name only when `SelectedTargetEnvoy` is not null, since a name that never resolved is not worth returning to. This matters when the name changes twice. If the dependency goes from `Motor` to `Drive`, and `Drive` does not resolve, a further move to `Pump` leaves `Motor` recorded instead of overwriting it with `Drive`. The envoy has to be read before the target is assigned, because changing the target name probably makes the base class drop its selection. Passing the present target returns early, so the recorded name is not touched.

Going back needs a condition of its own, which I expose as `CanRevertToLastResolvedTarget` so that a caller can ask without changing anything. It requires a recorded name that is neither null nor empty and that differs from the present target. It also requires both names to be of the same kind: either both end in `TypeDefinitionSupport.ControlDefinitionElementName` or neither does. Without that last check, a dependency moved from a typedef to a control definition could be sent back to the typedef, and its `IsControlDefinitionDependency` value would flip as a side effect of what looks like an undo.

Two tests that already exist in the class are now needed in a second place, so I give each a small private helper. `HasName` takes over the null and empty check from the constructor, and `IsControlDefinitionName` takes over the comparison of the last element from `IsControlDefinitionDependency`. Both keep the same expression, including the null-conditional access to `Last`, so a null target still does not count as a control definition and the constructor still ignores a null or empty third argument.

The comparisons between names rely on `QualifiedName` comparing by value. That is probably the case, since other code in the program compares `Target` with names from elsewhere using the same operator. What still has to be checked is whether resolving the new target updates the last resolved name on its own. If it does, going back is possible only until the new name resolves, which still suits the purpose of recovering from a name that turns out wrong.

Tests should pin down the `Motor` and `Drive` sequence with both return values, and the double move that keeps `Motor`. They should also cover a move across kinds, after which going back returns false and leaves the target alone. One more test should assign `Target` directly on a resolved dependency and confirm that the assignment itself does not record the old name.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A control's or data element's dependency on a type definition its type uses (a typedef, or the control
     /// definition of one: the typedef's name with <see cref="TypeDefinitionSupport.ControlDefinitionElementName"/>
-    /// appended), found by the typedef's qualified name.
+    /// appended), found by the typedef's qualified name. It also holds the name it was last resolved under, and
+    /// can go back to that name after it was given another target.
     /// </summary>
     public class TypeDefinitionDependency : Dependency
     {
@@ -31,7 +32,7 @@
         public TypeDefinitionDependency(IQualifiedSource source, QualifiedName target, QualifiedName lastResolvedTargetName)
             : this(source, target)
         {
-            if (lastResolvedTargetName != null && !lastResolvedTargetName.IsEmpty)
+            if (HasName(lastResolvedTargetName))
             {
                 TypeDefinitionSupport.SetLastResolvedTargetName(this, lastResolvedTargetName);
             }
@@ -42,6 +43,25 @@
         {
             get => TargetName;
             set => TargetName = value;
+        }
+
+        /// <summary>
+        /// Changes the name of the type definition. Unlike setting <see cref="Target"/>, this keeps the old name as
+        /// the last resolved one if the dependency is resolved.
+        /// </summary>
+        /// <param name="newTarget">The new name of the type definition.</param>
+        public void Retarget(QualifiedName newTarget)
+        {
+            QualifiedName oldTarget = Target;
+            if (newTarget == oldTarget)
+            {
+                return;
+            }
+            if (SelectedTargetEnvoy != null)
+            {
+                SetLastResolvedTargetName(oldTarget);
+            }
+            Target = newTarget;
         }
 
         /// <summary>Gets the name the type definition was last resolved under, or an empty name.</summary>
@@ -63,6 +83,33 @@
         public Envoy SelectedTargetEnvoy => SelectedQualifiedTarget;
 
         /// <summary>Gets whether the dependency is on the control definition of a type definition.</summary>
-        public bool IsControlDefinitionDependency => Target?.Last == TypeDefinitionSupport.ControlDefinitionElementName;
+        public bool IsControlDefinitionDependency => IsControlDefinitionName(Target);
+
+        /// <summary>
+        /// Gets whether the dependency can go back to the name it was last resolved under: there is such a name, it
+        /// differs from the target, and both or neither of the two name a control definition.
+        /// </summary>
+        public bool CanRevertToLastResolvedTarget =>
+            HasName(LastResolvedTargetName)
+            && LastResolvedTargetName != Target
+            && IsControlDefinitionName(LastResolvedTargetName) == IsControlDefinitionDependency;
+
+        /// <summary>
+        /// Makes the name the type definition was last resolved under the target again, if that is possible.
+        /// </summary>
+        /// <returns>True if the target was changed, false if it was left as it is.</returns>
+        public bool RevertToLastResolvedTarget()
+        {
+            if (!CanRevertToLastResolvedTarget)
+            {
+                return false;
+            }
+            Target = LastResolvedTargetName;
+            return true;
+        }
+
+        private static bool HasName(QualifiedName name) => name != null && !name.IsEmpty;
+
+        private static bool IsControlDefinitionName(QualifiedName name) => name?.Last == TypeDefinitionSupport.ControlDefinitionElementName;
     }
 }
